The radio transmit dot looks the same one second into a transmission as it does ten minutes in. A player who leaves the radio open by accident gets no further hint, because a small, steady dot soon fades from attention. Once a transmission has been open without a break for more than 30 seconds, the dot should pulse gently until transmission stops. Shorter transmissions should look exactly as they do now. Losing or switching the main camera partway through must not restart the count, while stopping, or clearing the indicator, should. Existing calls must keep working unchanged.

The indicator knows only one state beyond hidden. When Update is told that transmission is on and there is a camera, it makes sure the canvas exists and activates it. The dot's colour is set once, while the canvas is being built, to an orange with alpha 0.95, and nothing touches it afterwards. No field records when the transmission began, so the dot cannot tell a quick call from a radio that has been left open.

That matters because the dot is there to tell the player that they are on air. The longer it sits unchanged, the less it is noticed, and a forgotten open radio is exactly the case where the player needs it most. A slow pulse brings the eye back without adding text or sound, and it reuses the dot that is already drawn. Below the threshold I want no visual difference at all, so ordinary short calls keep the same colour and the same 0.95 alpha.

The timing can live entirely inside this class. The squad radio module calls Update with TransmitDotEnabled && _armed, so a single bool already carries the start and the end of what I need to measure. I could ask the caller for a duration instead, but that would widen the signature for something the indicator can work out from the calls it gets. One consequence is that turning the dot option off and on again restarts the count, which seems fair, since the dot has just reappeared and drawn attention anyway. I use unscaled time so that slow motion or a paused time scale does not stretch the 30 seconds.

The camera is the subtle part. Update returns early when transmitting is false or the camera is missing, and those two cases must not be treated alike: only the first ends a transmission. So the start time has to be settled before that check. A false value resets it to a negative marker, and the first true value after that records the current time. If the camera vanishes for a moment while the radio stays open, the dot hides as it does today and then comes back with the count intact.

A camera change is the other trap. Today it goes through Clear, which is also what the module calls to tear the indicator down. If Clear simply reset the timer as well, switching cameras would quietly restart the count, and even the very first build would wipe the start time just recorded, because the stored camera is still null then. I therefore separate the two meanings: destroying the canvas becomes its own private step, used on a camera change, while Clear does that and also forgets the start time. Callers of Clear still get the canvas destroyed, as before.

For the pulse I take the time past the threshold and feed it to a cosine with a two-second period, blended between 0.25 and 0.95. The cosine starts at its peak, so the dot leaves its steady alpha without a jump, and the 0.25 floor means it never disappears completely and cannot be mistaken for the radio having closed. The colour now has to be set on every visible Update rather than only at build time, which means keeping a reference to the image. That reference is dropped together with the canvas.

Some values make this concrete. Five seconds into a transmission the alpha is 0.95 both before and after. At 31 seconds the present code still gives 0.95, while the new code is one second past the threshold, half a period, and gives 0.25. At 30.5 seconds it gives 0.6, and at 32 seconds it is back at 0.95. With a camera swap at 20 seconds, the rebuilt dot still reaches 0.25 at 31 seconds.

A test should pin down the alpha at exactly 30 seconds, which is still 0.95 because the pulse needs strictly more, and at 31 and 32 seconds. It should also check that a false Update or a Clear restarts the count, and that a missing or replaced camera does not. The smoothness of the pulse rests on Update being called every frame, which is probably so but still worth checking in the module.

@@ -2,7 +2,8 @@
  * Shows a small orange dot in front of the main camera while transmitting. Update builds a
  * world-space canvas as a child of the camera on first use and hides it when not transmitting or
  * when there is no camera. It rebuilds the canvas when the camera changes. The dot texture is
- * created once and reused across rebuilds.
+ * created once and reused across rebuilds. The dot is steady at first and pulses once a
+ * transmission has been open for longer than LongTransmitSeconds.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,21 @@
     private static GameObject _root;
     private static Camera _camera;
     private static Texture2D _texture;
+    private static RawImage _image;
+    // Unscaled time at which the current transmission began, negative while not transmitting.
+    private static float _transmitStart = -1f;
+
+    private const float LongTransmitSeconds = 30f;
+    private const float PulsePeriodSeconds = 2f;
+    private const float SteadyAlpha = 0.95f;
+    // The pulse never fades out fully, so it cannot be mistaken for the end of transmission.
+    private const float PulseMinAlpha = 0.25f;
 
     internal static void Update(bool transmitting)
     {
+        // Timed before the camera check, so a missing camera does not restart the count.
+        if (!transmitting) _transmitStart = -1f;
+        else if (_transmitStart < 0f) _transmitStart = Time.unscaledTime;
         Camera camera = GalriBexPlayer.MainCamera;
         if (!transmitting || !camera)
         {
@@ -28,7 +41,7 @@
         }
         // The canvas is parented to the old camera, so a camera change destroys it and builds a
         // new one.
-        if (_camera != camera) Clear();
+        if (_camera != camera) DestroyCanvas();
         if (!_root)
         {
             _camera = camera;
@@ -47,10 +60,21 @@
             GameObject dot = new GameObject("Dot") { layer = 5 };
             dot.transform.SetParent(_root.transform, false);
             RawImage image = dot.AddComponent<RawImage>();
-            image.texture = GetTexture(); image.color = new Color(1f, 0.36f, 0.04f, 0.95f); image.raycastTarget = false;
+            image.texture = GetTexture(); image.raycastTarget = false;
             image.rectTransform.sizeDelta = new Vector2(32f, 32f);
+            _image = image;
         }
+        _image.color = new Color(1f, 0.36f, 0.04f, DotAlpha(Time.unscaledTime - _transmitStart));
         _root.SetActive(true);
+    }
+
+    private static float DotAlpha(float openSeconds)
+    {
+        float over = openSeconds - LongTransmitSeconds;
+        if (over <= 0f) return SteadyAlpha;
+        // The cosine starts at its peak, so the pulse leaves the steady alpha without a jump.
+        float wave = 0.5f + 0.5f * Mathf.Cos(over * 2f * Mathf.PI / PulsePeriodSeconds);
+        return Mathf.Lerp(PulseMinAlpha, SteadyAlpha, wave);
     }
 
     private static Texture2D GetTexture()
@@ -72,9 +96,16 @@
 
     internal static void Clear()
     {
+        _transmitStart = -1f;
+        DestroyCanvas();
+    }
+
+    // Leaves the transmission timing alone, so a camera change does not restart the count.
+    private static void DestroyCanvas()
+    {
         // Destroy completes at the end of the frame. Clearing the fields now makes the next Update
         // rebuild, while the texture is kept.
         if (_root) UnityEngine.Object.Destroy(_root);
-        _root = null; _camera = null;
+        _root = null; _camera = null; _image = null;
     }
 }
